Every building runs its Update each frame, and one that is only waiting for the player still tests its state against all five active states. Showing a construction stage also repeats the same engine lookups for every stage. Trim this repeated work without changing behaviour, so large villages cost less.

Update walks a chain of five separate tests on state: placing, preConstruct, Construct, Waiting and Working. A building in Ready or RewardObject matches none of them, so it reads the field and fails five times on every frame just to do nothing. Working buildings pay almost as much, because their test comes last. Separately, activeConstructState evaluates inConstrcutObject.transform and GetChildCount in the loop condition, then fetches the transform again in the body for each child. Those are calls into the engine, and the answers do not change between iterations.

A single switch on state fits Update well, since every branch already ends in a return and the tested states exclude each other. I considered an early return for Ready above the chain, but that would add a test for every building with a timer running, while the switch makes no state pay for another. Disabling the component while it rests would save more, yet every place that changes state would then have to wake it, which is too much risk for this gain. For the stages, reading the transform and the count once before the loop is enough. I keep the write to active for every child: skipping children that already look right would depend on how active reads under an inactive parent.

Take a building in Ready: today it makes five failing comparisons, and with the switch it makes one dispatch that finds no case. With waitTime 30 and currentTimeToWait at 29.99, a frame of 0.02 seconds gives 30.01 and Ready both ways. For activeConstructState(1) on three stages, the present loop reads the transform seven times and the child count four times; afterwards each is read once, with three GetChild calls as before, and only the child at index 1 ends up active.

BuildingPlantation overrides Update and BuildingWorkshop calls activeConstructState(1), so both signatures stay as they are. The Update saving is small per building and only adds up over many of them; how often the stage method runs during construction still has to be checked. A test should pin down that each of the five states still does its own work once per frame, that Ready and RewardObject leave the timers alone, and that an index matching no child hides every stage.

@@ -318,27 +318,25 @@
 		if (serialized < 2)
 			return;
 
-		if (state == BuildingState.placing) {
+		// Ready and RewardObject have no case: a building waiting for the player does no work here.
+		switch (state) {
+		case BuildingState.placing:
 			placing();
 			return;
-		}
-		if (state == BuildingState.preConstruct) {
+		case BuildingState.preConstruct:
 			preConstruct();
 			return;
-		}
-		if (state == BuildingState.Construct) {
+		case BuildingState.Construct:
 			Construct();
 			return;
-		}
-		if (state == BuildingState.Waiting) {
+		case BuildingState.Waiting:
 			currentTimeToWait += Time.deltaTime;
 			// Example: with waitTime 30, the frame on which the timer first reaches 30 turns the
 			// building Ready.
 			if (currentTimeToWait >= waitTime)
 				state = BuildingState.Ready;
 			return;
-		}
-		if (state == BuildingState.Working) {
+		case BuildingState.Working:
 			currentTimeToManufture += Time.deltaTime;
 			if (currentTimeToManufture >= secondsToManufture)
 			{
@@ -379,8 +377,11 @@
 	// shows the construction stage mConstructState (the child of the in-construction object with that index) and hides the others
 	public virtual void activeConstructState(int mConstructState)
 	{
-		for (int i = 0; i < inConstrcutObject.transform.GetChildCount(); i++)
-			inConstrcutObject.transform.GetChild(i).gameObject.active = (i == mConstructState);
+		// Read once before the loop, because each of these is a call into the engine.
+		Transform stages = inConstrcutObject.transform;
+		int numStages = stages.GetChildCount();
+		for (int i = 0; i < numStages; i++)
+			stages.GetChild(i).gameObject.active = (i == mConstructState);
 	}
 
 	public virtual void toPlaceBuilding()
